Several of our exceptions say nothing useful when they are created without a message. Their text is the framework's generic "Exception of type ... was thrown", so a log line or error dialog gives only a class name. The install-run exception is worse: it accepts nothing but an inner exception, so its own text is always generic and the real cause is hidden.

Each exception created without arguments should state in plain words what went wrong. The install-run exception should also name the underlying error and its message. Explicitly supplied messages, inner exceptions and constructor signatures must stay as they are.

The parameterless constructors here all chain to the empty base constructor. That leaves the stored message null, and when somebody reads Message the framework fills in a sentence built from the full type name. The reader learns which class was thrown, but has to translate a name such as OpenSubKeyFailedException back into a problem. For types whose whole purpose is to identify one particular failure, that is a missed chance, because the class already knows the sentence it should say.

RunInstallException has the sharper version of the problem. Its only constructor takes an inner exception and passes null as the message, so there is no way to construct it with readable text. Whoever catches it and shows Message gets the generic sentence every time, while the useful information sits one level down in InnerException. Code that prints the whole exception does show the inner one, but code that only prints Message loses it.

For the six types with a parameterless constructor I want a fixed sentence held in a private constant in each class and handed to the base constructor. The wording stays close to what the type name and the existing summaries already claim: the registry value kind is not supported, the registry subkey could not be opened, the file or directory is not safe to use, installers are currently running, and waiting for a new mutex timed out. I avoid anything more specific, such as suggesting a cause or a remedy, since an argumentless constructor has no facts to support it.

I considered overriding Message in each class or introducing a shared base class that supplies the text. An override would have to work out whether a caller had supplied a message, and a common base would alter the inheritance of two public types for the sake of one string. Passing the sentence through the constructor uses the mechanism that the neighbouring message overloads already use, and it leaves every type deriving directly from Exception.

For RunInstallException a fixed sentence alone is not enough, because the cause is right there in the argument. A small static helper composes the text from a general sentence, the inner exception's short type name and its message. It has to be static because it runs while the base constructor's arguments are being evaluated. I include the type name because some messages are terse without it; "Access is denied" reads better when it is clear which kind of exception produced it. The inner exception is still passed on unchanged, so its stack trace and data remain available.

Two concrete cases show the difference. Reading Message on a new OpenSubKeyFailedException() today gives "Exception of type '...' was thrown.", with the full class name in the quotes; afterwards it gives "The registry subkey could not be opened." Wrapping an InvalidOperationException whose message is "Setup exited early" in a RunInstallException today gives the same generic form; afterwards it gives "Running the install failed. InvalidOperationException: Setup exited early".

The one edge that needs care is a null inner exception. The present constructor accepts null without complaint, so the helper must not dereference it; in that case the text is just "Running the install failed." Throwing an argument error there would replace the failure being reported with a different one. The overloads that take a message keep passing it straight through, which means an explicit null still ends in the framework's generic text. I leave that alone, as the gap I am closing is the constructors that give callers no text at all. One mild cost is that printing a whole RunInstallException repeats the inner message, once in the outer text and once in the inner section, which I accept for the sake of readers who see only Message.

Compatibility is simple. No constructor changes its parameters or accessibility, and the types stay the same, so existing throw and catch sites should compile and behave as before. The visible difference is the Message text. Anything that compares against the generic framework sentence would notice, which is improbable but worth a quick search. The summaries on the parameterless constructors of the two public types should mention the default message, since they otherwise describe only a bare new instance.

A test should pin down that each argumentless constructor yields its own sentence, and that a supplied message comes back untouched. For RunInstallException it should check three things: the composed text contains both the inner type name and the inner message, InnerException is the very instance passed in, and a null argument yields the general sentence without throwing. The internal types probably need the test assembly to have access to internals, which still has to be checked.

@@ -5,14 +5,18 @@
 {
     internal class UnsupportedRegistryValueKindException : Exception
     {
-        internal UnsupportedRegistryValueKindException() : base() { }
+        private const string DefaultMessage = "The registry value kind is not supported.";
+
+        internal UnsupportedRegistryValueKindException() : base(DefaultMessage) { }
         internal UnsupportedRegistryValueKindException(string message) : base(message) { }
         internal UnsupportedRegistryValueKindException(string message, Exception inner) : base(message, inner) { }
     }
 
     internal class OpenSubKeyFailedException : Exception
     {
-        internal OpenSubKeyFailedException() : base() { }
+        private const string DefaultMessage = "The registry subkey could not be opened.";
+
+        internal OpenSubKeyFailedException() : base(DefaultMessage) { }
         internal OpenSubKeyFailedException(string message) : base(message) { }
         internal OpenSubKeyFailedException(string message, Exception inner) : base(message, inner) { }
     }
@@ -22,10 +26,12 @@
     /// </summary>
     public class FileNotSafeException : Exception
     {
+        private const string DefaultMessage = "The file is not safe to use.";
+
         /// <summary>
-        /// Creates new instance 
+        /// Creates new instance with a default message saying that the file is not safe to use
         /// </summary>
-        public FileNotSafeException() : base() { }
+        public FileNotSafeException() : base(DefaultMessage) { }
         /// <summary>
         /// Creates new instance with message
         /// </summary>
@@ -43,10 +49,12 @@
     /// </summary>
     public class DirectoryNotSafeException : Exception
     {
+        private const string DefaultMessage = "The directory is not safe to use.";
+
         /// <summary>
-        /// Creates new instance 
+        /// Creates new instance with a default message saying that the directory is not safe to use
         /// </summary>
-        public DirectoryNotSafeException() : base() { }
+        public DirectoryNotSafeException() : base(DefaultMessage) { }
         /// <summary>
         /// Creates new instance with message
         /// </summary>
@@ -62,16 +70,37 @@
 
     internal class RunningInstallersException : Exception
     {
-        internal RunningInstallersException() : base() { }
+        private const string DefaultMessage = "One or more installers are currently running.";
+
+        internal RunningInstallersException() : base(DefaultMessage) { }
         internal RunningInstallersException(string message) : base(message) { }
     }
     internal class RunInstallException : Exception
     {
-        internal RunInstallException(Exception innerException) : base(null, innerException) { }
+        private const string DefaultMessage = "Running the install failed.";
+
+        internal RunInstallException(Exception innerException) : base(BuildMessage(innerException), innerException) { }
+
+        /// <summary>
+        /// Adds the type and message of the underlying error, so that the cause shows in the message itself
+        /// </summary>
+        /// <param name="innerException"></param>
+        /// <returns></returns>
+        private static string BuildMessage(Exception innerException)
+        {
+            if (innerException == null)
+            {
+                return DefaultMessage;
+            }
+
+            return DefaultMessage + " " + innerException.GetType().Name + ": " + innerException.Message;
+        }
     }
     internal class NewMutexTimeoutException : Exception
     {
-        public NewMutexTimeoutException() : base() { }
+        private const string DefaultMessage = "Timed out while waiting for a new mutex.";
+
+        public NewMutexTimeoutException() : base(DefaultMessage) { }
         public NewMutexTimeoutException(string message) : base(message) { }
         public NewMutexTimeoutException(string message, Exception inner) : base(message, inner) { }
     }
